The scene setup code builds the same kinds of objects in several hand-rolled ways. Wings and the loose wing each repeat the sprite-and-rigidbody pair. Every colliding object (net, rim parts, ground, hold-ball) repeats "make a tagged object, then add a collider". The home ball's image children repeat "make an Image and take its game object". Some scenes and one prefab use a bare new GameObject instead of the file's own helper. Please make each recurring shape be expressed once, so adding a rim part or a scene needs one line. The built hierarchy, tags, active states and component order must stay exactly as they are.

This class stands in for an editor: it builds the objects, tags and field values that the game scripts look up, and registers them as scenes and prefabs. Its helpers are Make, Make<T> and Label. The scene bodies only partly use them. The rest repeats small recipes inline, and each copy is a place where a later edit can drift from its siblings.

The most repeated recipe is the colliding object. Net, Eim3, Rim2 and Ground, plus HoldBall in the classic branch, all do the same thing: call Make with a name, a parent and a tag, then AddComponent<Collider2D>(). Rim2 and Ground chain it on one line. Net and Eim3 keep the object because they add UnLockRim or RimInfo afterwards. A helper, Solid(name, parent, tag), returns the game object after adding the collider and covers all five cases. Net and Eim3 keep their extra components on the following line, in the same order as today. Ground still has a null parent and stays at the root.

The second recipe is the body. Wing makes an object, then adds SpriteRenderer and then Rigidbody2D. The LooseWing block does the same with active: false before adding Animator and CanhEndGameController. A helper, Body(name, parent, active = true), makes the object through Make and adds SpriteRenderer then Rigidbody2D. Wing and the loose wing then start from it. Make already deactivates the object before returning, and the current LooseWing code adds its components after that too. So the inactive object receives its components in the same order as now.

The Ball in Level also gets a Rigidbody2D and a SpriteRenderer, but in the opposite order: rigidbody first. I leave it alone. Sending it through Body would swap the order in which those components are added. Nothing in the task asks for that, and if the engine runs component setup in add order, the swap could be observable. A one-off with its own order is not the duplication I am after.

The third recipe is in Home. BallHomeController's _ball, _canh1 and _canh2 are game object fields filled with Make<Image>(name, ball.gameObject).gameObject three times. A small Picture(name, parent) helper that returns the Image's game object says this once. The ItemShopController fields stay as they are, because ImgBall, ImgLock and ImgTrue take the Image component itself, not its game object.

The last inconsistency is in Register. PopupNotifile, Loading, Challenges and Example are built with new GameObject(name), sometimes with AddComponent<T>() chained, while every other object in the file goes through Make. Make names the object, sets the tag to "Untagged", skips parenting when the parent is null and calls SetActive(true). A fresh GameObject is probably already untagged and active, so Make(name, null) and Make<T>(name, null) produce the same object. The lambdas keep their shape. "Challenges" still assigns BestScoreClassic from Label("BestScoreClassic", null), and "Example" still assigns Test. An assignment or invocation as the lambda body is still a valid expression lambda, so the delegate type RegisterScene expects is unaffected. Register's own signature does not change, so the entry point that calls Scenes.Register() keeps working.

I considered a bigger restructure of Level. The classic flag is tested three times: for the map type, for the extra RimInfo and HoldBall on the rim, and for the bird type. Merging those would be tidier. But the classic rim additions happen after Engine.RegisterPrefab(null, rim) has run. Whether that matters depends on whether the engine copies the rim at registration or keeps a reference, and I would still have to check that. Moving the block could change what the classic map spawns, so the order of statements in Level stays. Only the bodies of those statements get shorter.

Two examples check that nothing moves. For "Ground", the current line makes a root object named Ground with tag "Ground", active, with one Collider2D. Solid("Ground", null, "Ground") calls the same Make with the same arguments and adds the same Collider2D. For the loose wing, the current code yields an inactive child of Ball named LooseWing with SpriteRenderer, Rigidbody2D, Animator and CanhEndGameController, added in that order. Body("LooseWing", ball, active: false) gives the inactive child with the first two components, and the remaining two lines add the last two, so the order is identical.

A test should walk the hierarchy built for "Level" and "Level Classic" and compare, object by object, the name, tag, active flag and the ordered list of component types against a snapshot taken before the refactor. For "Level Classic" it must include HoldBall and the second RimInfo on Net. It should do the same for "Home", including one shop item per ball in allball.json. A small check on "Challenges" and "Example" should confirm the controller exists and its label field is set. For the popup prefabs, it should confirm that PopupNotifile is still a bare active root object.

Beyond the helpers, nothing outside this class needs to change. None of the new helpers are public, and every public registration name stays the same.

@@ -13,13 +13,13 @@
     {
         Engine.RegisterPrefab("Prefabs/PopupNotifileUnlock", UnlockPopup("PopupNotifileUnlock"));
         Engine.RegisterPrefab("Prefabs/PopupUnlock", UnlockPopup("PopupUnlock"));
-        Engine.RegisterPrefab("Prefabs/PopupNotifile", new GameObject("PopupNotifile"));
-        Engine.RegisterScene("Loading", () => new GameObject("Loading").AddComponent<LoadingController>());
+        Engine.RegisterPrefab("Prefabs/PopupNotifile", Make("PopupNotifile", null));
+        Engine.RegisterScene("Loading", () => Make<LoadingController>("Loading", null));
         Engine.RegisterScene("Home", Home);
         Engine.RegisterScene("Level", () => Level(false));
         Engine.RegisterScene("Level Classic", () => Level(true));
-        Engine.RegisterScene("Challenges", () => new GameObject("Challenges").AddComponent<ChallengesController>().BestScoreClassic = Label("BestScoreClassic", null));
-        Engine.RegisterScene("Example", () => new GameObject("Example").AddComponent<Example>().Test = Label("Test", null));
+        Engine.RegisterScene("Challenges", () => Make<ChallengesController>("Challenges", null).BestScoreClassic = Label("BestScoreClassic", null));
+        Engine.RegisterScene("Example", () => Make<Example>("Example", null).Test = Label("Test", null));
     }
 
     private static GameObject Make(string name, GameObject parent, string tag = "Untagged", bool active = true)
@@ -42,6 +42,26 @@
         return label;
     }
 
+    private static GameObject Picture(string name, GameObject parent)
+    {
+        return Make<Image>(name, parent).gameObject;
+    }
+
+    private static GameObject Body(string name, GameObject parent, bool active = true)
+    {
+        GameObject body = Make(name, parent, active: active);
+        body.AddComponent<SpriteRenderer>();
+        body.AddComponent<Rigidbody2D>();
+        return body;
+    }
+
+    private static GameObject Solid(string name, GameObject parent, string tag)
+    {
+        GameObject solid = Make(name, parent, tag);
+        solid.AddComponent<Collider2D>();
+        return solid;
+    }
+
     private static GameObject UnlockPopup(string name)
     {
         var popup = Make<UnlockNewBallController>(name, null);
@@ -58,9 +78,9 @@
         home.NewBall = Make("NewBall", home.gameObject);
         Label("NewBallCount", home.NewBall);
         var ball = Make<BallHomeController>("BallHome", null);
-        ball._ball = Make<Image>("BallImage", ball.gameObject).gameObject;
-        ball._canh1 = Make<Image>("Wing1", ball.gameObject).gameObject;
-        ball._canh2 = Make<Image>("Wing2", ball.gameObject).gameObject;
+        ball._ball = Picture("BallImage", ball.gameObject);
+        ball._canh1 = Picture("Wing1", ball.gameObject);
+        ball._canh2 = Picture("Wing2", ball.gameObject);
         GameObject shop = Make("Shop", null);
         string json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "allball.json"));
         foreach (BallInfo info in JsonConvert.DeserializeObject<RootAll>(json).res)
@@ -96,9 +116,7 @@
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<SpriteRenderer>();
         GameObject wing1 = Wing("Wing1", ball), wing2 = Wing("Wing2", ball);
-        GameObject loose = Make("LooseWing", ball, active: false);
-        loose.AddComponent<SpriteRenderer>();
-        loose.AddComponent<Rigidbody2D>();
+        GameObject loose = Body("LooseWing", ball, active: false);
         loose.AddComponent<Animator>();
         loose.AddComponent<CanhEndGameController>();
         GameObject tapText = Label("Tap", canvas, "TAP TO PLAY").gameObject;
@@ -119,14 +137,12 @@
             part.Offset = new Vector3(0, 0.5f, 0);
             rimItem.Rims[i] = part.gameObject;
         }
-        GameObject net = Make("Net", rim, "Net1");
-        net.AddComponent<Collider2D>();
+        GameObject net = Solid("Net", rim, "Net1");
         net.AddComponent<UnLockRim>();
-        GameObject eim = Make("Eim3", rim, "Eim3");
-        eim.AddComponent<Collider2D>();
+        GameObject eim = Solid("Eim3", rim, "Eim3");
         eim.AddComponent<RimInfo>().lockColider = Make("Lock", eim, active: false);
-        Make("Rim2", rim, "Rim2").AddComponent<Collider2D>();
-        Make("Ground", null, "Ground").AddComponent<Collider2D>();
+        Solid("Rim2", rim, "Rim2");
+        Solid("Ground", null, "Ground");
         Map map = classic ? Make<MapClassic>("Map", null) : Make<Map>("Map", null);
         map.RimPrefab = Engine.RegisterPrefab(null, rim);
         map.transform.position = new Vector3(3, 0, 0);
@@ -137,7 +153,7 @@
         if (classic)
         {
             net.AddComponent<RimInfo>();
-            Make("HoldBall", rim, "HoldBall").AddComponent<Collider2D>();
+            Solid("HoldBall", rim, "HoldBall");
         }
         // Bird and BirdClassic share their field names, as the editor sets them.
         dynamic bird = classic ? (Component)ball.AddComponent<BirdClassic>() : ball.AddComponent<Bird>();
@@ -155,9 +171,7 @@
 
     private static GameObject Wing(string name, GameObject ball)
     {
-        GameObject wing = Make(name, ball);
-        wing.AddComponent<SpriteRenderer>();
-        wing.AddComponent<Rigidbody2D>();
+        GameObject wing = Body(name, ball);
         wing.AddComponent<CanhController>().tapForce = 5;
         return wing;
     }
